The list of selectable devices does not hold still while versions are being discovered. When the versions of a device arrive, its entry jumps to the bottom, even if it was entered by hand and placed at the top. A device that is simply found again jumps as well. If the list is cleared while version discovery is still running, the late answer puts the device back. An entry should keep its place when it is refreshed, a manual entry should still go to the top, and a cleared device should stay away until it is found again.

Apart from being cleared, the selectable list changes for two reasons: the engine reports a device, or it reports the versions of one. Both go through TryAddDiscoveredDevkit, which removes an equal entry and puts the new object either at index 0 or at the end. Only the manual flag decides which, and the position the old entry had is forgotten as soon as it is removed.

The version handler always passes false for that flag, so every version answer sends its device to the end. With [A,B] in the list and versions arriving for A, the present lines remove A, leave [B], and add A to get [B,A]. If B answers next, the list becomes [A,B] again. The final order is the order in which version discovery happened to finish, which means nothing to a person choosing from the list.

Manual entries suffer most. With [A,B] listed, a device M reported with a non-empty selector scope is inserted at the top and gives [M,A,B]. Version discovery for M starts straight after. When it answers, M is removed and added at the end, so the list reads [A,B,M]. The promise that a manual entry sits at the top therefore lasts only until its own versions arrive. What I want is [M,A,B] both before and after that answer.

The second fault concerns clearing. ClearHardwareList empties the list and swaps the bag, but it leaves no trace that discoveries are still running. If A has been found, its versions are outstanding and the list is cleared, the answer for A finds no equal entry and falls through to Add. The list goes from [] to [A] although nothing has found A since the clear. I want it to remain [].

For position, the smallest idea is to remember which index the old entry had and insert the new object there. I considered keeping a set of manual devices and sorting them first, but that is a second record that can disagree with the list, and it does nothing for ordinary entries. The position is already the information I need. So taking an entry out returns its index, or -1 if there was none, and putting an entry in takes an index. A manual report overrides the index with 0, and -1 means the end, which is where a new ordinary device goes today.

I keep remove followed by insert rather than assigning through an indexer. Listeners on the collection today see a removal and then an addition, and some of them may react only to those two. An assignment would probably raise a replace notification instead, and a command-line monitor or a view model that handles only additions could miss the refreshed object. The price is that a bound control may still lose its selection for a moment, as it can now.

For clearing, I first thought of ignoring every version answer whose device is not listed. That is too blunt. The engine is a public property, and a caller may ask it for versions of a device that was never reported through device discovery; today the answer adds that device to the list. The selection view model, for one, calls RefreshAllVersions on the engine directly. Those answers should keep working as they do now.

So I record only the version discoveries this class starts itself. Each reported device adds one pending record before DiscoverVersionsAsync is called, because the engine may answer before that call returns. An answer uses up one record. Clearing moves whatever is still pending to an abandoned list, and an answer matched to an abandoned record is dropped, but only if the device is not listed. An answer with no record at all behaves as it does today when the device is missing from the list: it is added at the end.

Finding a device again after a clear needs care. Suppose A is found, the list is cleared, and A is found again: one record is abandoned, one is pending, and the list is [A]. The first answer uses the abandoned record, yet A is listed, so the entry is refreshed in place. If the list is cleared again before the second answer, the pending record becomes abandoned and that answer is dropped. Using the older record first keeps this right, and a list with repeats rather than a set is what lets the two discoveries be counted separately.

Matching relies on Equals, exactly as the replacement does now. I do not use a hash-based collection, since I would have to check that DeviceFound hashes consistently with its equality, and the lists hold at most a few devices. The predicate calls Equals on the stored device with the incoming one, the same way round as the present lookup.

Locking is where I want to be careful. The handlers hold HwListLock while they change the observable collection, and that collection probably hands its notifications to the interface thread. If ClearHardwareList took the same lock on that thread, a handler waiting for the thread and a clear waiting for the lock could block each other. The records therefore get a lock of their own, held only for a few list operations and never while the observable collection changes.

That choice leaves a narrow window. Clearing still does not exclude a handler that is between taking an entry out and putting it back, so a clear landing exactly there can still lose to the insertion, or shorten the list just after its length was read. Clearing is already unsynchronised with the handlers today, and I prefer that window to a possible hang. Within ClearHardwareList the records are abandoned before the list is emptied, so an answer arriving between the two steps refreshes an entry that is about to go, instead of reviving one that has gone.

Two limits remain. An answer does not say which request it belongs to, so if the engine sends several answers for one discovery, only the first after a clear is dropped; whether it ever does so has to be checked in the engine. A refresh requested directly on the engine is not recorded either, so its answer after a clear adds the device as it does now. Conversely, a discovery that never answers leaves a small record behind, which could swallow one later answer for an unlisted device.

Tests should use a fake engine that raises the events by hand. They should pin down that versions for A leave [A,B] as [A,B] with the new object at index 0, that a manual M stays first after its versions arrive, that a non-manual repeat of A keeps its index, and that a manual report of B turns [A,B] into [B,A]. For clearing, they should check that a late answer leaves the list empty, that finding the device again lists it, and that an answer for a device never reported is still added. An engine that answers inside DiscoverVersionsAsync is worth a case too, since it fails if the record is made too late.

@@ -3,7 +3,8 @@
  * discovery events. The constructor creates the lists, on the WPF dispatcher thread when a WPF
  * application runs, and subscribes to three engine events; Dispose removes those subscriptions. A
  * found device goes into SelectableHardwareList and version discovery for it starts. When its
- * versions arrive, its entry is replaced. Potential-version results are added to
+ * versions arrive, its entry is replaced where it stands; if the list was cleared in between, the
+ * late answer is dropped. Potential-version results are added to
  * PotentialVersionsList unless an equal one is already there. The extension methods start or
  * cancel device discovery through each UI-enabled plugin of one fixed platform.
  */
@@ -32,6 +33,13 @@
         public ConcurrentBag<DevicePotentialVersion> VersionsToConfigure { get; set; } = new ConcurrentBag<DevicePotentialVersion>();
         private object HwListLock = new object();
 
+        // Guards the two lists below only, and is never held while an observable collection changes.
+        private readonly object m_VersionRequestLock = new object();
+        // One entry for each version discovery started here and not yet answered.
+        private readonly List<DeviceFound> m_PendingVersionRequests = new List<DeviceFound>();
+        // The entries that were still pending when ClearHardwareList ran.
+        private readonly List<DeviceFound> m_AbandonedVersionRequests = new List<DeviceFound>();
+
 
         public HardwareState(IHardwareEngine hardwareEngine)
         {
@@ -90,10 +98,15 @@
 
         /// <summary>
         /// Only the selectable list is emptied; HardwareToConfigure is untouched, and
-        /// PotentialVersionsList is cleared separately by CleanPotentialVersionsList.
+        /// PotentialVersionsList is cleared separately by CleanPotentialVersionsList. Version
+        /// discoveries still running for found devices are not cancelled, but their answers no
+        /// longer bring a device back.
         /// </summary>
         public void ClearHardwareList()
         {
+            // Done first, so an answer arriving between the two steps can only refresh an entry
+            // that is about to be removed.
+            AbandonVersionRequests();
             SelectableHardwareList.Clear();
             VersionsToConfigure = new ConcurrentBag<DevicePotentialVersion>();
         }
@@ -101,6 +114,50 @@
         public void CleanPotentialVersionsList()
         {
             PotentialVersionsList.Clear();
+        }
+
+        private void OpenVersionRequest(DeviceFound device)
+        {
+            lock (m_VersionRequestLock)
+            {
+                m_PendingVersionRequests.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Uses up one recorded request for the device, the abandoned ones first because they are
+        /// older. Returns true if the request was abandoned, and false if it was pending or was
+        /// never recorded here.
+        /// </summary>
+        private bool CloseVersionRequest(DeviceFound device)
+        {
+            lock (m_VersionRequestLock)
+            {
+                if (RemoveFirstEqual(m_AbandonedVersionRequests, device))
+                    return true;
+
+                RemoveFirstEqual(m_PendingVersionRequests, device);
+                return false;
+            }
+        }
+
+        private void AbandonVersionRequests()
+        {
+            lock (m_VersionRequestLock)
+            {
+                m_AbandonedVersionRequests.AddRange(m_PendingVersionRequests);
+                m_PendingVersionRequests.Clear();
+            }
+        }
+
+        private static bool RemoveFirstEqual(List<DeviceFound> devices, DeviceFound device)
+        {
+            int index = devices.FindIndex(d => d.Equals(device));
+            if (index < 0)
+                return false;
+
+            devices.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -122,13 +179,25 @@
         }
 
         /// <summary>
-        /// Going through TryAddDiscoveredDevkit rather than addDeviceDescriptorToList replaces the
-        /// device's entry without starting another version discovery.
+        /// Replaces the device's entry where it stands, without starting another version
+        /// discovery. A device that is not listed is added at the end, unless the answer belongs
+        /// to a discovery that was running when the list was cleared.
         /// </summary>
         private void HardwareEngine_DiscoverVersionsUpdate(SingleDevkitDescriptor obj)
         {
-            //Add new Object to list, or append/replace
-            TryAddDiscoveredDevkit(obj.DevkitObject, false);
+            DeviceFound device = obj.DevkitObject;
+            bool wasAbandoned = CloseVersionRequest(device);
+
+            lock (HwListLock)
+            {
+                int index = TakeOutListedDevice(device);
+
+                // A cleared device that has been found again is listed, so it is still refreshed.
+                if (index < 0 && wasAbandoned)
+                    return;
+
+                InsertOrAppend(index, device);
+            }
         }
 
         private void HardwareEngine_DiscoverPotentialVersionsUpdate(DevicePotentialVersion obj)
@@ -158,50 +227,70 @@
             if (obj == null) { return; }
 
             // A selector with a non-empty scope marks a manual entry, which is placed at the top
-            // of the list.
+            // of the list. Later reports with an empty scope leave it where it is.
             bool isManualEntry = !string.IsNullOrEmpty(obj.selector.scope);
             addDeviceDescriptorToList(obj, isManualEntry);
         }
 
         private void addDeviceDescriptorToList(DeviceFound device, bool bManuallyAdded = false)
         {
-            // TryAddDiscoveredDevkit returns true in every case, so version discovery starts for
-            // each reported device.
-            if (TryAddDiscoveredDevkit(device, bManuallyAdded))
-            {
-                // NOTE: Marked Device Engine mode as UI enabled because the modules should already exist within PlatformServices.
-                HardwareEngine.DiscoverVersionsAsync(device, PluginMode.UIEnabled);
-            }
-        }
-
-        private bool TryAddDiscoveredDevkit(DeviceFound device, bool manuallyAdded = false)
+            PlaceFoundDevice(device, bManuallyAdded);
+
+            // Recorded before the call, because the engine may answer before the call returns.
+            OpenVersionRequest(device);
+
+            // NOTE: Marked Device Engine mode as UI enabled because the modules should already exist within PlatformServices.
+            HardwareEngine.DiscoverVersionsAsync(device, PluginMode.UIEnabled);
+        }
+
+        private void PlaceFoundDevice(DeviceFound device, bool manuallyAdded)
         {
             // Taking the lock means the remove-then-insert of one call finishes before another
             // call's begins.
             lock (HwListLock)
             {
-                bool bSuccess = true;
-
                 // An equal entry is removed first, so a device appears once and holds the latest
-                // object: with [A,B], a manual B gives [B,A] and a non-manual B gives [A,B].
-                DeviceFound itemToReplace = SelectableHardwareList.FirstOrDefault(d => d.Equals(device));
-
-                if (itemToReplace != null)
+                // object: with [A,B], a manual B gives [B,A] and a non-manual A or B gives [A,B].
+                int index = TakeOutListedDevice(device);
+                InsertOrAppend(manuallyAdded ? 0 : index, device);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry equal to the device and returns the index it had, or -1 if there was
+        /// none. The caller holds HwListLock.
+        /// </summary>
+        private int TakeOutListedDevice(DeviceFound device)
+        {
+            int index = 0;
+
+            foreach (DeviceFound listed in SelectableHardwareList.ToList())
+            {
+                if (listed.Equals(device))
                 {
-                    SelectableHardwareList.Remove(itemToReplace);
+                    SelectableHardwareList.Remove(listed);
+                    return index;
                 }
 
-                // On an empty list, Add places the device at index 0 anyway.
-                if (manuallyAdded && SelectableHardwareList.Count > 0)
-                {
-                    SelectableHardwareList.Insert(0, device);
-                }
-                else
-                {
-                    SelectableHardwareList.Add(device);
-                }
-
-                return bSuccess;
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A negative index, or one at or past the end, puts the device at the end. The caller
+        /// holds HwListLock.
+        /// </summary>
+        private void InsertOrAppend(int index, DeviceFound device)
+        {
+            if (index >= 0 && index < SelectableHardwareList.Count)
+            {
+                SelectableHardwareList.Insert(index, device);
+            }
+            else
+            {
+                SelectableHardwareList.Add(device);
             }
         }
 
